The test helpers assume one property. The device structure they write puts every device under the division for property 1, with propertyID 1, even when a room ID such as "Lobby@2" names another property. Events built for tests also always get property 1. So a test cannot set up an install with two properties and check that the service keeps their devices and schedules apart. Devices and events should follow the property named after the '@' in their room IDs. There should also be a way to save a mixed set of events into each property's own events file. Today's single-property setups must stay exactly as they are.

The device structure helper builds one XML string for all devices. It loops over the room IDs and gives each one the name and deviceID "SWD00" plus its position, the address 10.0.0.n and the UID 100 plus its index. It also creates the device's folder under Devices. Every device fragment hard-codes <propertyID>1</propertyID>, and the whole string is wrapped in a single subdivision named 1 whose division has propertyID 1. The room ID goes into <roomid> untouched. So WriteDevices("Hall@1", "Lobby@2") files the Lobby device under property 1 even though its room ID points elsewhere.

Event has the same blind spot. It takes the room name from the text before the '@' (roomID.Split('@')[0]) but sets PropertyID to the literal "1". An event for "Lobby@2" therefore claims property 1. A test that wants events for a second property would have to patch PropertyID by hand after every call.

The room IDs in this program take the form name@property: "Hall@1", "Board Room@1" and "Lobby@1" all pair a room with property 1, and the BASIC install makes property 1 with the rooms Board Room and Hall. So the natural source of the property is the room ID itself, which both helpers already receive. I want a small public helper that returns the text after the last '@'. It falls back to "1" when there is no '@' or nothing follows it, so a bare room name keeps today's behaviour. Both WriteDevices and Event use it, and tests can call it too.

I considered an explicit overload that takes a property ID plus room IDs. It clashes with the existing params string[] signature: a call like WriteDevices("Hall@1", "Board Room@1") would bind to a (string, params string[]) overload, because that form has more declared parameters, and the first room would silently become a property ID. Passing pairs or nested arrays would make every call clumsier than it is now. Reading the property from the room ID keeps the one signature and costs callers nothing.

In WriteDevices, numbering stays by input position, so SWD001 is still the first room given, the address and UID still follow the index, and the folders are created as before. The device fragments are collected per property instead of into one string. The property IDs are remembered in the order they first appear, and each property gets its own subdivision carrying its division propertyID. The device fragment's propertyID becomes that property's ID. I use a Dictionary<string, string> for the fragments and a List<string> for the order, so System.Collections.Generic has to be imported.

The zero-argument case needs care. Today WriteDevices() still writes a property 1 division with no devices under it. If no room produces a property, my loop produces no divisions at all, and the structure would have a Server subdivision with nothing inside it. So when the property list is empty I add property 1 with an empty device string. That keeps the old output exactly.

For a concrete check, take WriteDevices("Hall@1", "Board Room@1"), the shape the existing SOAP tests use. Both rooms give property "1", so there is one division. Its text is "<subdivision><name>1</name><division><propertyID>1</propertyID></division>" followed by SWD001 (10.0.0.1, UID 100, roomid Hall@1) and SWD002 (10.0.0.2, UID 101, roomid Board Room@1), each with propertyID 1, then "</subdivision>". That is the same string the current code writes, character for character. The existing tests that check for the SWD002 folder or look devices up through the network structure should see no difference.

Now take WriteDevices("Hall@1", "Lobby@2"). Today both devices sit in subdivision 1 with propertyID 1. With the change, SWD001 (10.0.0.1, UID 100) sits in subdivision 1 with propertyID 1. It is followed by a second sibling subdivision named 2 whose division has propertyID 2, containing SWD002 (10.0.0.2, UID 101) with propertyID 2 and roomid Lobby@2. Both divisions stay inside the Server subdivision, which is where the single division lived before.

Devices are grouped by property, so their order in the file can differ from the input order when properties interleave. WriteDevices("A@1", "B@2", "C@1") writes SWD001 and SWD003 under property 1, then SWD002 under property 2. The IDs still follow the input, so a test that asks for SWD003 still finds room C. I think that is the least surprising rule; a test that names a device by number does not care where it sits in the file.

Event changes in one place: PropertyID comes from the room ID. Event("Lobby@1", nine, "C") still gets "1", so the library test that builds it and reads it back is unaffected. Event("Lobby@2", t) now gets "2" where it used to get "1". That difference is the point of the task. As far as I know, current callers pass room IDs ending in @1, so none of them should notice.

The existing SaveEvents takes a file name and writes every event into it. The SOAP tests use Settings + "1.xml", which is probably the events file the service reads for property 1. To make multi-property setups easy, I add a companion that groups the events by their PropertyID and hands each group to SaveEvents with Settings + propertyID + ".xml". The actual writing still goes through the same RoomEventContainer path, so the stored format cannot drift from what the single-file helper produces. With no events it writes nothing. That differs from SaveEvents(file), which writes an empty container, and I say so in its summary so nobody relies on it to clear a file. Tests that want an empty schedule keep calling SaveEvents with the file name.

I leave Install alone. The installer example's parameters describe a single property through KeyValue3, and I do not know how it would express a second one. Start, Post and the SMTP helper are also untouched. The summary on WriteDevices currently says the devices go under division property 1; that becomes false, so I rewrite it to describe the per-property divisions and the fallback.

A test built on these helpers should pin down a few things. A two-property structure loads with SWD002's node reporting property 2 and SWD001's reporting property 1. An event saved through the new helper for "Lobby@2" ends up in 2.xml and not in 1.xml. Loading 1.xml back with LoadEvents returns only the property 1 events. The per-property events file name is my best reading of how the service finds schedules, so that test is also what confirms it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -57,22 +58,39 @@
         }
 
         /// <summary>
-        /// A device structure with one device per room ID given, SWD001 onwards, under division
-        /// property 1.
+        /// A device structure with one device per room ID given, SWD001 onwards in the order given.
+        /// Each device goes under the division of the property its room ID names after the '@'
+        /// (property 1 when it names none), the divisions in the order their properties first
+        /// appear; with no room IDs there is one empty division for property 1.
         /// </summary>
         public static void WriteDevices(params string[] roomIDs)
         {
-            string devices = "";
+            List<string> properties = new List<string>();
+            Dictionary<string, string> devices = new Dictionary<string, string>();
             for (int i = 0; i < roomIDs.Length; i++)
             {
                 string id = "SWD00" + (i + 1);
-                devices += "<subdivision><name>" + id + "</name><device><address>10.0.0." + (i + 1) + "</address></device><deviceID>" + id
-                    + "</deviceID><propertyID>1</propertyID><roomid>" + roomIDs[i] + "</roomid><UID>" + (100 + i) + "</UID></subdivision>";
+                string propertyID = PropertyOf(roomIDs[i]);
+                if (!devices.ContainsKey(propertyID))
+                {
+                    properties.Add(propertyID);
+                    devices[propertyID] = "";
+                }
+                devices[propertyID] += "<subdivision><name>" + id + "</name><device><address>10.0.0." + (i + 1) + "</address></device><deviceID>" + id
+                    + "</deviceID><propertyID>" + propertyID + "</propertyID><roomid>" + roomIDs[i] + "</roomid><UID>" + (100 + i) + "</UID></subdivision>";
                 Directory.CreateDirectory(Devices + id);
             }
+            if (properties.Count == 0)
+            {
+                properties.Add("1");
+                devices["1"] = "";
+            }
+            string divisions = "";
+            foreach (string propertyID in properties)
+                divisions += "<subdivision><name>" + propertyID + "</name><division><propertyID>" + propertyID + "</propertyID></division>"
+                    + devices[propertyID] + "</subdivision>";
             File.WriteAllText(Settings + "DeviceStructure.xml", "<enterprise_network><levels><level><name>System</name></level></levels>"
-                + "<subdivision><name>Server</name><server><address>127.0.0.1</address></server><subdivision><name>1</name>"
-                + "<division><propertyID>1</propertyID></division>" + devices + "</subdivision></subdivision></enterprise_network>");
+                + "<subdivision><name>Server</name><server><address>127.0.0.1</address></server>" + divisions + "</subdivision></enterprise_network>");
         }
 
         public static RunningService Start()
@@ -115,7 +133,7 @@
         public static RoomEvent Event(string roomID, DateTime start, string id = "E1")
         {
             RoomEvent roomEvent = new RoomEvent();
-            roomEvent.PropertyID = "1";
+            roomEvent.PropertyID = PropertyOf(roomID);
             roomEvent.EventID = id;
             roomEvent.RoomID = roomID;
             roomEvent.RoomName = roomID.Split('@')[0];
@@ -133,6 +151,23 @@
             container.Save(file);
         }
 
+        /// <summary>
+        /// Saves the events into the events file of each property they belong to, Settings/1.xml
+        /// for property 1 and so on. Files of properties with no events given are left as they are.
+        /// </summary>
+        public static void SavePropertyEvents(params RoomEvent[] events)
+        {
+            Dictionary<string, List<RoomEvent>> byProperty = new Dictionary<string, List<RoomEvent>>();
+            foreach (RoomEvent roomEvent in events)
+            {
+                if (!byProperty.ContainsKey(roomEvent.PropertyID))
+                    byProperty[roomEvent.PropertyID] = new List<RoomEvent>();
+                byProperty[roomEvent.PropertyID].Add(roomEvent);
+            }
+            foreach (KeyValuePair<string, List<RoomEvent>> property in byProperty)
+                SaveEvents(Settings + property.Key + ".xml", property.Value.ToArray());
+        }
+
         public static RoomEventContainer LoadEvents(string file)
         {
             RoomEventContainer container = new RoomEventContainer();
@@ -153,6 +188,16 @@
         public NetworkStructure.Node Device(string deviceID)
         {
             return ((NetworkStructure)Field("networkStructure")).GetNodeByDeviceId(deviceID);
+        }
+
+        /// <summary>
+        /// The property a room ID belongs to: the part after its last '@', or 1 when it has no
+        /// '@' or nothing follows it.
+        /// </summary>
+        public static string PropertyOf(string roomID)
+        {
+            int at = roomID.LastIndexOf('@');
+            return at < 0 || at == roomID.Length - 1 ? "1" : roomID.Substring(at + 1);
         }
     }
 
